When the home button of the four-temperature panel is placed on input 8 instead of input 9, the panel contradicts itself. Its buttons are built for the moved position, but the written input line for 101 still carries the address of the ninth input, and printing still asks for numbered button 7, which no longer exists. Writing and printing should match the buttons each panel was actually built with, even if the shared home button setting changes afterwards. Panels with the home button on input 9 must be written and printed exactly as they are now.

The position of the home button is governed by IndexForHomeButton, a public static int that starts at 9. CreateButtons honours it: it builds key 101 from IndexForHomeButton - 1, and when the value is 8 it also removes key 7, so that the input lives only under key 101. Two later steps, writing and printing, take no notice of the setting at all.

WriteDigInputs emits the extra line for 101 with the address InpStart + 8, a fixed offset. The comment above it admits that this is the home button's input when IndexForHomeButton is 9. Nothing there deals with 8, so the line names an input on which this panel has no home button.

PrintButtons has the matching gap. Its loop runs i from 0 to 7 and calls PrintButton for each, with no regard for the fact that key 7 has been taken out in the moved layout. PrintButton probably looks the button up by that index, so it either fails on the missing key or prints something for a button the panel does not have. Neither is wanted.

Take a panel with InpStart 20. With the setting at 9, key 101 is built from index 8, at address 28, and the written line says 28, which is right. With the setting at 8, key 101 is built from index 7, at address 27, key 7 is removed, and the written line still says 28. After the change the second case writes 27 and the first still writes 28.

The obvious small repair is to replace the 8 in WriteDigInputs with IndexForHomeButton - 1. That is not enough, because the field is static and therefore shared by every panel. The ini reader sets it to 8 and the deserializing table reader sets it to 9, so its value when a panel is written need not be the value it had when the panel was built.

With the same InpStart of 20, suppose the panel is built while the setting is 8 and the setting goes back to 9 before writing. The small repair would then write 28 again, although key 101 sits on 27. So the panel has to keep its own position. CreateButtons is the natural moment to store it, since that is where the position turns into actual buttons.

I store the zero-based index in a private nullable field, mHomeButtonIndex, and read it through HomeButtonIndex. The null state covers a panel for which CreateButtons has not run; there the property falls back to the shared setting, which is the best information available. I would rather not ask the button under key 101 for its index, because a reader could conceivably put another object there, and that would need checking first.

Object construction order matters for such a field. The base constructor may well run the initialization, and through it CreateButtons, before the derived constructor body starts. A value assigned in that body would wipe out the stored one. The field therefore has no assignment there, and a comment says why, since this is an easy mistake to make later.

CreateButtons reads the setting afresh each time it runs instead of holding on to the first value. A reader that changes the setting and then has the buttons built again expects the new position to count, and key 101 is already overwritten on every run. Storing the index in the same method keeps the remembered position and the button in step.

The rule about key 7 is now needed in two methods, so it moves into one small check, IsTakenByHomeButton. It is true only for index 7, and only when the home button was built on that index. I deliberately do not widen it to every index. The present code removes a numbered button only for the value 8, and a general rule could take away other keys for settings that leave them alone today.

In CreateButtons the removal now comes before the loop, and the loop skips the taken index. The outcome is the same as before: with 8, keys 0 to 6 plus 101 are left, even if key 7 was there from an earlier build; with 9, keys 0 to 7 plus 101. Keys already present are still kept. The only gain is that no button is created just to be thrown away.

For printing I skip the taken index and leave the rest of the loop alone. I considered printing the home button in that place, but the loop has never included key 101 in either layout, and adding it would be a new feature, not a repair. Skipping every key absent from mButtons would also be broader than needed and could hide a panel that is built wrongly for some other reason.

The written line keeps its fields, their order and the flags, and the function set after it with the 'k' marker is untouched. Only the address differs, and only for panels built with the home button on input 8. Whatever reads such a file back should be checked once, because it will now meet InpStart + 7 there. That is the address the panel itself uses, so I consider it the correct one. The header comment and the summary on IndexForHomeButton also need to say that the setting applies at build time.

A test should build a panel with the setting at 8 and check that the line for 101 carries InpStart + 7, then do the same with 9 and expect InpStart + 8. The most valuable case builds with 8, switches the setting to 9 and writes afterwards, still expecting InpStart + 7. Printing the moved layout should request indexes 0 to 6 only, and the normal one 0 to 7. Since the setting is static, each test has to put it back to 9 when it is done.

@@ -5,6 +5,10 @@
  * Initialize must keep this order, because FillDefaultFunctionSets reads buttons 0 to 3, key 101
  * and the display created just before it. When the panel is written out, the base inputs are
  * followed by an extra line for input 101 and its function set.
+ * The home button sits on the ninth input, or on the eighth when IndexForHomeButton is 8 while the
+ * buttons are created. In that second layout it takes the place of numbered button 7, so only seven
+ * numbered buttons remain. Each panel remembers the layout it was built with, and both printing and
+ * writing go by that, not by the value IndexForHomeButton has at that later moment.
  */
 using be.cyladex.nbtbase;
 using be.cyladex.nbtbase.classes;
@@ -34,6 +38,36 @@
         private const Actions FT_STANDBY = (Actions)2005;
         private const Actions VAL_DIM = (Actions)2006;
 
+        // Highest key of the numbered buttons. It is the only one whose input the home button can
+        // take over, which happens when IndexForHomeButton is 8.
+        private const int LastNumberedIndex = 7;
+
+        // Zero-based input of the home button as this panel was last built, or null as long as
+        // CreateButtons has not run. Do not assign it in the constructor body: the base constructor
+        // may already have created the buttons, and the stored value would be lost.
+        private int? mHomeButtonIndex;
+
+        /// <summary>
+        /// Zero-based input of this panel's home button. Before the buttons are created it follows
+        /// the shared setting.
+        /// </summary>
+        private int HomeButtonIndex
+        {
+            get
+            {
+                return mHomeButtonIndex ?? (IndexForHomeButton - 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the home button of this panel occupies the input of numbered button i, in
+        /// which case there is no button under key i.
+        /// </summary>
+        private bool IsTakenByHomeButton(int i)
+        {
+            return i == LastNumberedIndex && i == HomeButtonIndex;
+        }
+
         public AURUS_4_TEMP_Interface(int kind, BusAdres ba, bool fillDefaults, InputStartOffsets offsets = null) : base(kind, ba, fillDefaults, offsets)
         {
         }
@@ -90,25 +124,30 @@
 
         protected override void CreateButtons()
         {
-            // With InpCount 9 this creates keys 0 to 7, leaving index 8 for the home button; keys
-            // already present are kept.
+            // IndexForHomeButton is shared by all panels and may change after this one is built, so
+            // its value is kept here for printing and writing.
+            mHomeButtonIndex = IndexForHomeButton - 1;
+
+            // When the home button is moved to input 8, that input lives only under key 101. A key 7
+            // left from an earlier build is dropped.
+            if (IsTakenByHomeButton(LastNumberedIndex))
+            {
+                mButtons.Remove(LastNumberedIndex);
+            }
+
+            // With InpCount 9 this covers keys 0 to 7, without key 7 if the home button took it;
+            // keys already present are kept.
             for (int i = 0; i < InpCount - 1; i++)
             {
-                if (!mButtons.ContainsKey(i))
+                if (!IsTakenByHomeButton(i) && !mButtons.ContainsKey(i))
                 {
                     mButtons.Add(i, CreateButtonForIndex(i));
                 }
             }
 
-            // When the home button is moved to input 8, key 7 is removed so that input lives only
-            // under key 101.
-            if (IndexForHomeButton == 8)
-            {
-                mButtons.Remove(7);
-            }
             // Key 101 holds the home button; with IndexForHomeButton 9 it is built from index 8,
-            // at address InpStart + 8.
-            mButtons[101] = CreateButtonForIndex(IndexForHomeButton - 1);
+            // at address InpStart + 8, and with 8 from index 7, at address InpStart + 7.
+            mButtons[101] = CreateButtonForIndex(HomeButtonIndex);
         }
 
         protected override void InitializeCounts()
@@ -126,10 +165,15 @@
 
         protected override void PrintButtons(PrintElement element, DoipTable tabel, int page)
         {
-            // Only buttons 0 to 7 are printed; the home button under key 101 is not part of this
-            // loop.
-            for (int i = 0; i < 8; i++)
-            {
+            // Only the numbered buttons 0 to 7 are printed; the home button under key 101 is not
+            // part of this loop.
+            for (int i = 0; i <= LastNumberedIndex; i++)
+            {
+                // There is no numbered button on the input that the home button took over.
+                if (IsTakenByHomeButton(i))
+                {
+                    continue;
+                }
                 PrintButton(element, i, true, true, true, true, false, false, tabel, page);
             }
 
@@ -165,14 +209,17 @@
         internal override void WriteDigInputs(NbtStreamWriter stwr, bool kort, bool lang, DoipTable table)
         {
             base.WriteDigInputs(stwr, kort, lang, table);
-            // The address is always InpStart + 8, which is the input the home button takes when
-            // IndexForHomeButton is 9. It is followed by a function set written with the 'k'
-            // marker.
-            stwr.WriteLine("+;101;" + 52 + ";" + (InpStart + 8).ToString() + "; ;true;true;false;false; ; ;false");
+            // The address is that of the input the home button was built on: InpStart + 8 in the
+            // normal layout and InpStart + 7 when it was moved to input 8. It is followed by a
+            // function set written with the 'k' marker.
+            stwr.WriteLine("+;101;" + 52 + ";" + (InpStart + HomeButtonIndex).ToString() + "; ;true;true;false;false; ; ;false");
             WriteFncSet(new TTFncSet(30, 125, 0), stwr, 'k');
         }
 
 		/// <summary>
+		/// One-based input on which the home button is placed when a panel creates its buttons: 9
+		/// normally, or 8 to let it take the place of numbered button 7. Changing it does not affect
+		/// panels whose buttons already exist, until those buttons are created again.
 		/// This hides the base member, so the unqualified name used in this class reads this value.
 		/// </summary>
 		public new static int IndexForHomeButton = 9;
